The Extensions page only restores removed browser extensions one at a time. Someone who has cleared out several extensions and wants them all back has to click through each row. The page should offer a single action that restores everything still in the quarantine and reports how it went.

Today `RestoreAsync` takes one row, skips it when its `Token` is missing, and sends that single token through `ApplyAsync`. `ApplyAsync` runs the quarantine move, shows one success or warning toast, and reloads. A row with a `Token` is a removed extension, and installed rows probably carry none. So "everything that can be restored" is exactly the rows in `Items` whose `Token` is set. Nothing on the view model exposes that set or acts on it as a whole.

I could loop over the rows and call `ApplyAsync` for each one, but that means one toast and one full reload per extension. With five removed extensions that is five toasts and five disk walks. Instead, the new command snapshots the removed rows first, because `Items` is rebuilt by `LoadAsync`. It restores each one while catching and logging failures per row, so one locked browser profile does not stop the rest. It then shows a single summary toast and reloads once at the end. The wording and the warning hint follow the existing single-item texts.

The view also needs a way to hide or disable the button when nothing is quarantined, so the view model gains a `HasRemoved` property. It is derived from `Items`, which only changes inside `LoadAsync`. That means raising it in the same `finally` that already re-raises `IsEmpty` is enough, and that comment needs updating. The command returns straight away when there are no removed rows, so it never toasts "Restored 0".

For example, with three removed rows where all three restores succeed, the user gets one toast, "Restored 3 extensions", and the list reloads with no removed rows, so `HasRemoved` becomes false. If one of three fails, the user gets "Couldn’t restore 1 of 3 extensions" with the close-the-browser hint, and after the reload that row still sits in the list. Tests should cover the empty case, the all-success case and the partial-failure case. They should also check that `LoadAsync` runs once per bulk restore.

@@ -60,8 +60,9 @@
         finally
         {
             IsBusy = false;
-            // Items changed while IsBusy stayed true, so IsEmpty is raised again once the list is final.
+            // Items changed while IsBusy stayed true, so IsEmpty and HasRemoved are raised again once the list is final.
             OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(HasRemoved));
         }
     }
 
@@ -85,6 +86,43 @@
         await ApplyAsync(() => _store.RestoreAsync(token), row.Name,
             $"Restored “{row.Name}”", "Restart the browser to see it again.",
             $"Couldn’t restore “{row.Name}”");
+    }
+
+    /// <summary>True while at least one removed extension waits in the quarantine.</summary>
+    public bool HasRemoved => Items.Any(i => i.Token is not null);
+
+    /// <summary>Restores every removed extension at once, with one toast and one reload at the end.</summary>
+    [RelayCommand]
+    private async Task RestoreAllAsync()
+    {
+        var rows = Items.Where(i => i.Token is not null).ToList();
+        if (rows.Count == 0)
+            return;
+
+        IsBusy = true;
+        var failed = 0;
+        foreach (var row in rows)
+        {
+            if (row.Token is not { } token)
+                continue;
+            try
+            {
+                await _store.RestoreAsync(token).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                Log.Warning(ex, "Browser extension change failed for {Name}", row.Name);
+            }
+        }
+        IsBusy = false;
+
+        if (failed == 0)
+            _toasts.Show($"Restored {rows.Count} extensions", "Restart the browser to see them again.", ToastKind.Success);
+        else
+            _toasts.Show($"Couldn’t restore {failed} of {rows.Count} extensions", "Close the browser, then try again.", ToastKind.Warning);
+
+        await LoadAsync();
     }
 
     /// <summary>
